The link time of an assembly or PE file can only be had as a date with no time zone attached. The number itself is a UTC reading, but nothing in the result says so, and calling ToUniversalTime() on it treats it as local time and shifts it by the machine's offset. Callers should be able to ask for the build time explicitly as UTC or as local time, both for an assembly and for a file path, and get a correctly marked value. Existing calls must keep returning exactly what they return today.

The linker stamp is a count of seconds from 1970-01-01 in UTC. The present return statement adds that count to new DateTime(1970, 1, 1), a constructor that leaves the kind as Unspecified, and adding a TimeSpan keeps the kind. So the clock reading is right for UTC, but the value does not carry that fact. The comment above the statement admits this, yet a caller who only has the method in front of them learns nothing of it.

This matters because DateTime does not treat Unspecified neutrally. ToUniversalTime() assumes such a value is local and subtracts the machine's offset, while ToLocalTime() assumes it is UTC and adds it. One of the two is therefore right by luck and the other is wrong. I know that the device view model in this program calls GetBuildDateTime on the executing assembly and then ToUniversalTime(), which is precisely the combination that goes wrong anywhere but in a zone at offset zero.

A stamp of 86400 shows it. Under the present lines the result is 1970-01-02 00:00 with kind Unspecified. On a machine two hours ahead of UTC, ToUniversalTime() turns that into 1970-01-01 22:00, two hours too early. With the new lines and DateTimeKind.Utc the result is 1970-01-02 00:00 marked as UTC, and ToUniversalTime() leaves it alone. With DateTimeKind.Local on the same machine it is 1970-01-02 02:00 marked as local, and ToUniversalTime() brings it back to midnight.

The tempting short fix is to mark the epoch as UTC and stop there. I don't want that, because it silently changes what every existing call hands out: a caller applying ToUniversalTime() would see a different time, and formatting with a zone specifier would print something else. Those may be improvements, but each caller should opt in to them. So the existing signatures stay and pass DateTimeKind.Unspecified, which yields the same ticks and the same kind as today, and a second form takes the kind wanted.

I use DateTimeKind as the parameter rather than a boolean or separately named UTC and local methods. The enum already has the three cases I need, including the one that describes current behaviour, and a call site that reads DateTimeKind.Utc explains itself. Both the assembly form and the path form get the parameter, since the assembly form merely forwards assembly.Location to the path form and would otherwise lose the choice on the way.

The conversion goes into one small private helper, ConvertTimeDateStamp, so the rule about the UTC base is written down once beside the arithmetic. The epoch there is built with DateTimeKind.Utc. The trap to avoid is DateTime.SpecifyKind for the local case: it relabels the value without moving the clock, so 1970-01-02 00:00 UTC would become midnight local, which is a different instant. Local therefore goes through ToLocalTime(), and only Utc and Unspecified go through SpecifyKind. An undefined enum value also lands in SpecifyKind, which rejects it with an ArgumentException, so I add no check of my own.

The assembly with no file on disk needs a decision too. Today it gives DateTime.MinValue, and that is a marker, not a moment in time, so it must not be converted: a local conversion could move it away from the minimum in zones ahead of UTC. I keep the value and only label it with the requested kind. DateTime equality ignores the kind, so comparing the result with DateTime.MinValue still works whichever form was called, and for Unspecified the result is the same as it is now.

The comment that says the result has an unspecified kind stops being true once the kind is a parameter, so it moves into the helper in corrected form, keeping the 86400 example. The single-argument forms get a short remark that they return the UTC reading without marking it, which is the piece of knowledge missing today. The view model keeps its shifted value until it asks for UTC itself; that is a one-argument change there and belongs to whoever looks after that code.

A test should write a minimal PE header with a stamp of 86400 to a temporary file and check ticks and Kind for the plain call and for all three kinds. The local result is best compared after ToUniversalTime(), so that it holds in any time zone. The plain call has to equal 1970-01-02 00:00 with kind Unspecified, which protects existing callers. One more case should load an assembly from bytes and check that every kind compares equal to DateTime.MinValue.

@@ -7,13 +7,26 @@
 {
     public static class ExtractAssemblyBuildDate
     {
+        /// <summary>
+        /// Gets the date and time that the assembly was linked. The value is the UTC clock reading,
+        /// but its <see cref="DateTimeKind"/> is unspecified.
+        /// </summary>
         public static DateTime GetBuildDateTime(Assembly assembly)
+        {
+            return GetBuildDateTime(assembly, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gets the date and time that the assembly was linked, expressed in the requested kind.
+        /// </summary>
+        public static DateTime GetBuildDateTime(Assembly assembly, DateTimeKind kind)
         {
             // Assemblies without a file on disk, such as those loaded from memory, give
             // DateTime.MinValue.
             if (File.Exists(assembly.Location))
-                return GetBuildDateTime(assembly.Location);
-            return DateTime.MinValue;
+                return GetBuildDateTime(assembly.Location, kind);
+            // MinValue is a marker and not a moment in time, so it is labelled but never converted.
+            return DateTime.SpecifyKind(DateTime.MinValue, kind);
         }
 
         /// <summary>
@@ -21,7 +34,18 @@
         /// </summary>
         /// <param name="path"><para>The Portable Executable (PE) file.</para></param>
         /// <returns>The data and time that the PE file was linked, or <see cref="F:System.DateTime.MinValue"/> if the linker timestamp uses an unsupported format.</returns>
+        /// <remarks>The value is the UTC clock reading, but its <see cref="DateTimeKind"/> is unspecified.</remarks>
         public static DateTime GetBuildDateTime(this string path)
+        {
+            return GetBuildDateTime(path, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gets the date and time that the file was linked, expressed in the requested kind.
+        /// </summary>
+        /// <param name="path"><para>The Portable Executable (PE) file.</para></param>
+        /// <param name="kind"><para>Utc or Local for a marked value, Unspecified for the unmarked UTC clock reading.</para></param>
+        public static DateTime GetBuildDateTime(this string path, DateTimeKind kind)
         {
             // See WinNT.h for the definition of the field
 
@@ -51,15 +75,25 @@
                     handle.AddrOfPinnedObject(),
                     typeof(_IMAGE_FILE_HEADER));
 
-                // TimeDateStamp counts seconds from 1970-01-01, so a stamp of 86400 gives one day
-                // later. The result has an unspecified DateTimeKind, although the stamp counts
-                // from a UTC base.
-                return new DateTime(1970, 1, 1) + new TimeSpan(header.TimeDateStamp * TimeSpan.TicksPerSecond);
+                return ConvertTimeDateStamp(header.TimeDateStamp, kind);
             }
             finally
             {
                 handle.Free();
             }
+        }
+
+        /// <summary>
+        /// Converts a linker timestamp to a date and time of the requested kind.
+        /// </summary>
+        private static DateTime ConvertTimeDateStamp(uint timeDateStamp, DateTimeKind kind)
+        {
+            // The stamp counts seconds from 1970-01-01 UTC, so a stamp of 86400 gives one day later.
+            DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                + new TimeSpan(timeDateStamp * TimeSpan.TicksPerSecond);
+
+            // SpecifyKind only relabels the value, so local time needs a real conversion.
+            return kind == DateTimeKind.Local ? utc.ToLocalTime() : DateTime.SpecifyKind(utc, kind);
         }
 
         /// <summary>
